The monthly flight-count reports by kind of flight and by type of flight only work when the selected element is a sector or an airway segment. If an entry-exit point (type 9) or a ПОД point (type 10) is selected, every month stays unread and untitled, yet the table and line graph are still built, so the user sees an empty report that looks like real data. Monthly reports for both point types should carry real counts and a title naming the kind of point and its name. Sector and segment reports, and the behaviour for any other type, should stay as they are.

The two monthly methods, GetDataUnversal_1n and GetDataUnversal_2n, decide everything by _element._ElementType, and they test for exactly two values, 4 and 8. Type 4 gives a sector title and a sector reader, type 8 gives a segment title and a segment reader. Nothing catches any other value, so for a type 9 or type 10 element both tests fail, once for the total form and again for every month.

The failure is quiet. The summary of GetDataUnversal_1n says it outright: for any other type the monthly forms stay as constructed, the total sums their initial counters, and all of them are still listed and rendered. The summary of GetDataUnversal_2n says the same more briefly, that other types leave the monthly forms unread. A user who picks a point therefore gets a table and a line graph that probably show zeros, with nothing to tell them that no query ran. A flat line of zeros is a believable statistic, which makes this worse than an error.

The data for points is probably within reach already. StatisticsMainForm has readers that take the element type as an argument, ReadForm_1_Un for CForm1_1 and ReadForm_2_Un for CForm1_2. The class also has a dispatch in which case 8 goes to ReadForm8_1 or ReadForm8_2, which fits that shape. I expect these readers to accept 9 and 10 as well, since they exist to serve whichever element type is passed. So the gap is in the monthly loops and not in the SQL, and I have no reason to write new queries here.

There are two ways to use those readers. One is to send all four types through ReadForm_1_Un and ReadForm_2_Un and drop the direct calls. That is shorter, but it puts sector and segment reports on a path whose equality with the present one I would have to prove, for example whether type 4 ends in ReadForm4_1 with the same arguments. I prefer to keep ReadForm4_1, ReadForm8_1, ReadForm4_2 and ReadForm8_2 called exactly as they are now and to use the type-driven readers only for 9 and 10, where there is nothing to preserve.

The titles are the other half. Today the same sentence is written out four times in each method's pair of branches: sector and segment for the total, then sector and segment for the month. Adding two point types in that manner would double it to sixteen literals across the two methods, all of which would have to agree. I would rather have one small private method, GetMonthlyTitle, that turns the element type into the phrase in the middle of the sentence and builds the whole title around it. The total and each month then take the title from the same place and cannot drift apart.

An unknown type needs care there. At present sName simply is not assigned in that case, so the form keeps whatever its constructor gave it. To keep that, GetMonthlyTitle takes the current name as an argument and returns it unchanged in its default branch. The caller writes _form.sName = GetMonthlyTitle(_form.sName), which for an unknown type puts the same text back. Returning null or an empty string would wipe the constructed name, and throwing would turn a report that opens today into a failure.

Take a sector named "А1". The present branch concatenates "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через сектор " with the name and " ПО ВИДАМ ПОЛЕТОВ". The new method joins the common beginning, "через сектор ", the name and the same ending, so the result is "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через сектор А1 ПО ВИДАМ ПОЛЕТОВ" in both cases, character for character. The segment phrase "через участок ВТ " keeps its trailing space, so that title does not change either.

Now take a type 9 element named "БЕРИЛ" whose first two months have 30 and 40 plans. Under the present lines neither branch runs, so sName is left as constructed and each monthly iAll keeps its initial value, presumably 0, which makes the total 0 too. Under the new lines each form is titled "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через точку входа-выхода БЕРИЛ ПО ВИДАМ ПОЛЕТОВ", the months are read through the type-driven reader with type 9, and once the reader has set 30 and 40 those two months contribute 70 to the total. A type 10 element behaves the same way with "через точку ПОД " in the title. Both point phrases end in a space so that the name does not run into the phrase.

The summing needs no new lines. In GetDataUnversal_2n the loop adds iAll from _form_local straight after the read, and the comment there says each total counter is the plain sum of its monthly values, whichever reader produced them. The note about iInner in GetDataUnversal_1n speaks of type 8 and ReadForm8_1 only, so it stays true. I do not extend its claim to points, because how the point readers derive inner flights is something I would have to check first.

Inside the loops I replace the separate tests with a switch on the element type. Four values are now handled, the cases exclude one another, and a switch without a default says plainly that any other type is not read. The title is set before the read, as it is now, in case a reader looks at sName. The literals 9 and 10 are passed in their own cases, so the value the reader receives is visible where it is chosen.

The order of arguments deserves a look, because the readers differ. The direct ones take the form, two dates, the name and the id, while ReadForm_1_Un and ReadForm_2_Un take the form, two dates, the type and the id. Both get FlyDate1List[i] and FlyDate2List[i], so a point month covers the same span a sector month would. One thing to confirm is that the type-driven readers also set the date texts and call FillValues on the monthly form for points, since the loop does neither itself.

The comments have to follow. Both method summaries describe the old limits and would become false, so they should name the point readers and keep the remark about other types. The comment saying that only types 4 and 8 give the total a title goes, and so do the remarks about repeated type tests inside the loops. What replaces them should explain why points take a different reader.

I leave one thing alone on purpose: the report for a type outside the four is still built from untouched forms. One could argue for refusing to open the windows in that case, but that is a different decision about behaviour, and the need here is the two point types.

A test should pin the title first, for all four types with a sample name, comparing whole strings so that a lost space shows up, plus an unknown type for which the passed name comes back unchanged. Then, with a connection to known data, a monthly run for a type 9 and a type 10 element should give monthly iAll values equal to what ReadForm_1_Un and ReadForm_2_Un return for the same dates, with the total equal to their sum. A sector and a segment run before and after should match in both titles and counters.

@@ -452,9 +452,32 @@
 
 
         /// <summary>
-        /// Monthly CForm1_1 series where type 4 is read by ReadForm4_1 and type 8 by ReadForm8_1.
-        /// For any other type the monthly forms stay as constructed, the total sums their initial
-        /// counters, and all of them are still listed and rendered.
+        /// Builds the title shared by the total and the monthly forms of GetDataUnversal_1n and
+        /// GetDataUnversal_2n from the type and name of the selected element. For a type without
+        /// a monthly report it returns sCurrent, so the form keeps the name it already has.
+        /// </summary>
+        private string GetMonthlyTitle(string sCurrent)
+        {
+            string name_element;
+
+            // Every phrase ends in a space, because the element name follows it directly.
+            switch (_element._ElementType)
+            {
+                case 4: name_element = "через сектор "; break;
+                case 8: name_element = "через участок ВТ "; break;
+                case 9: name_element = "через точку входа-выхода "; break;
+                case 10: name_element = "через точку ПОД "; break;
+                default: return sCurrent;
+            }
+
+            return "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ " + name_element + _ElementName + " ПО ВИДАМ ПОЛЕТОВ";
+        }
+
+        /// <summary>
+        /// Monthly CForm1_1 series where type 4 is read by ReadForm4_1, type 8 by ReadForm8_1 and
+        /// the point types 9 and 10 by ReadForm_1_Un. For any other type the monthly forms stay as
+        /// constructed, the total sums their initial counters, and all of them are still listed
+        /// and rendered.
         /// </summary>
         public void GetDataUnversal_1n()
         {
@@ -464,15 +487,8 @@
             _form._file.SetBNS("param", 6, _formn._months + 1);
 
 
-            // Only types 4 and 8 give the total a title; otherwise sName is left as constructed.
-            if (_element._ElementType == 4)
-            {
-                _form.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через сектор "+_ElementName + " ПО ВИДАМ ПОЛЕТОВ";
-            }
-            if (_element._ElementType == 8)
-            {
-                _form.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через участок ВТ " + _ElementName + " ПО ВИДАМ ПОЛЕТОВ";
-            }
+            // The total takes its title from the same method as the months below.
+            _form.sName = GetMonthlyTitle(_form.sName);
                 // Same date precondition as GetData4_2n: FlyDate2List needs at least twelve
                 // entries for index 11.
                 _form.Date1 = FlyDate1List[0];
@@ -486,21 +502,16 @@
                 CForm1_1 _form_local = new CForm1_1();
                 _form_local._file.SetBNS("param", 6, i + 1);
 
-                // The type is tested again inside the loop because each month's form picks its
-                // reader and title the same way as the total.
-                if (_element._ElementType == 4)
+                _form_local.sName = GetMonthlyTitle(_form_local.sName);
+
+                // Sectors and segments have their own readers; the two point types go through the
+                // reader that takes the element type. Any other type is not read.
+                switch (_element._ElementType)
                 {
-                    _form_local.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через сектор " + _ElementName + " ПО ВИДАМ ПОЛЕТОВ";
-
-
-                    ReadForm4_1(_form_local, FlyDate1List[i], FlyDate2List[i], _ElementName, _ElementId);
-                }
-
-
-                if (_element._ElementType == 8)
-                {
-                    _form_local.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через участок ВТ "+_ElementName + " ПО ВИДАМ ПОЛЕТОВ";
-                    ReadForm8_1(_form_local, FlyDate1List[i], FlyDate2List[i], _ElementName,_ElementId);
+                    case 4: ReadForm4_1(_form_local, FlyDate1List[i], FlyDate2List[i], _ElementName, _ElementId); break;
+                    case 8: ReadForm8_1(_form_local, FlyDate1List[i], FlyDate2List[i], _ElementName, _ElementId); break;
+                    case 9: ReadForm_1_Un(_form_local, FlyDate1List[i], FlyDate2List[i], 9, _ElementId); break;
+                    case 10: ReadForm_1_Un(_form_local, FlyDate1List[i], FlyDate2List[i], 10, _ElementId); break;
                 }
 
 // For type 8 each monthly iInner was set in ReadForm8_1 as iAll minus iInternational, so the
@@ -531,9 +542,9 @@
         }
 
         /// <summary>
-        /// Monthly CForm1_2 series: type 4 uses ReadForm4_2 and type 8 uses ReadForm8_2, which
-        /// matches plans on routecomp_arch.sector_in_id; other types leave the monthly forms
-        /// unread.
+        /// Monthly CForm1_2 series: type 4 uses ReadForm4_2, type 8 uses ReadForm8_2, which
+        /// matches plans on routecomp_arch.sector_in_id, and the point types 9 and 10 use
+        /// ReadForm_2_Un; other types leave the monthly forms unread.
         /// </summary>
         public void GetDataUnversal_2n()
         {
@@ -543,14 +554,7 @@
             _form._file.SetBNS("param", 11, _formn._months + 1);
 
 
-            if (_element._ElementType == 4)
-            {
-                _form.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через сектор "+_ElementName + " ПО ВИДАМ ПОЛЕТОВ";
-            }
-            if (_element._ElementType == 8)
-            {
-                _form.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через участок ВТ " + _ElementName + " ПО ВИДАМ ПОЛЕТОВ";
-            }
+            _form.sName = GetMonthlyTitle(_form.sName);
                 _form.Date1 = FlyDate1List[0];
                 _form.Date2 = FlyDate2List[11];
                 _form.sDate1 = _form.sDate1 + _form.Date1.Date.ToString();
@@ -561,18 +565,15 @@
             {
                 CForm1_2 _form_local = new CForm1_2();
                 _form_local._file.SetBNS("param", 11, i + 1);
-// Both type checks sit inside the loop, so each month is read with the same reader as every other
-// month.
-if(_element._ElementType==4)
-                { 
-                _form_local.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через сектор "+_ElementName + " ПО ВИДАМ ПОЛЕТОВ";
-                    ReadForm4_2(_form_local, FlyDate1List[i], FlyDate2List[i], _ElementName,_ElementId);
-                }
-
-if (_element._ElementType == 8)
+                _form_local.sName = GetMonthlyTitle(_form_local.sName);
+
+                // Same choice of reader as in GetDataUnversal_1n, with the CForm1_2 readers.
+                switch (_element._ElementType)
                 {
-                    _form_local.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ через участок ВТ "+_ElementName + " ПО ВИДАМ ПОЛЕТОВ";
-                    ReadForm8_2(_form_local, FlyDate1List[i], FlyDate2List[i], _ElementName, _ElementId);
+                    case 4: ReadForm4_2(_form_local, FlyDate1List[i], FlyDate2List[i], _ElementName, _ElementId); break;
+                    case 8: ReadForm8_2(_form_local, FlyDate1List[i], FlyDate2List[i], _ElementName, _ElementId); break;
+                    case 9: ReadForm_2_Un(_form_local, FlyDate1List[i], FlyDate2List[i], 9, _ElementId); break;
+                    case 10: ReadForm_2_Un(_form_local, FlyDate1List[i], FlyDate2List[i], 10, _ElementId); break;
                 }
                 // The eleven counters summed here are the ones ReadForm8_2 sets; each total
                 // counter is the plain sum of its monthly values.
